If the server accepts a connection and then goes silent, every blocking receive in the socket layer waits forever. Because these calls run on the UI thread, the client freezes. Callers need an optional per-operation timeout, `SocketTimeoutMsec`, that turns a stalled server into a normal, reportable error. Today's unlimited wait must remain the default.

SendData and ReceiveData each create a new TCP socket, connect it and then call `sock.Receive` repeatedly: for the server-type byte, the identify byte, the status bytes and the 16-byte token. ReceiveData also reads the length prefix and the data block. None of these sockets has a timeout set. If the peer keeps the connection open but stops answering, the call never returns. SendSQLCommand and the other public methods run synchronously and only switch the wait cursor, so the whole window hangs. The user gets no Retry/Cancel dialog and has no way out.

The least invasive option is to set `ReceiveTimeout` and `SendTimeout` right after each socket is created. The value comes from a new public property, so mainForm can choose a limit. It should default to 0, which the socket treats as infinite, so current behaviour is unchanged. I prefer this to wrapping the calls in threads or asynchronous reads: the handshake code stays as it is, and a timed-out call simply throws a SocketException. SendAndReceiveResult already shows that exception as a sending error and returns true. In ReceiveData it falls into the general catch in ReceiveFetchResult, which offers Retry or Cancel. So a stall becomes an ordinary failure without any new error paths. Values below -1 would make the socket throw, so the setter clamps negative values to 0.

The limit applies to each single send or receive, not to the whole exchange. ReceiveSizedBlock reads in a loop, so a large block can still take longer in total, as long as each chunk arrives within the limit. Connect is not covered, because these timeouts do not affect a synchronous connect, which keeps the operating system's own limit. A test should start a listener that accepts and never writes. With SocketTimeoutMsec set to 500, SendData should throw a SocketException whose error code is TimedOut. With the default of 0, the existing gateway tests should pass unchanged.

For example, with SocketTimeoutMsec at 5000 and a server that never sends its type byte, SendData now fails after about 5000 ms, and SendSQLCommand returns true once the error has been shown. Today the same call blocks indefinitely. Setting -1 or -5 stores 0, which means no limit.

@@ -136,6 +136,18 @@
             get { return ServerADDR + ":" + ServerPort.ToString(); }
         }
 
+        private int socketTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds a single send or receive on a server connection may block before it fails
+        /// with a SocketException. 0 (the default) waits forever; negative values are stored as 0.
+        /// </summary>
+        public int SocketTimeoutMsec
+        {
+            get { return socketTimeout; }
+            set { socketTimeout = value < 0 ? 0 : value; }
+        }
+
         public string DBServer
         {
             get { return dbServer; }
@@ -345,6 +357,8 @@
                 EndPoint endPoint = new IPEndPoint(Array.Find(ipHostInfo.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork), ServerPort);
                 // Создаем объект Socket
                 sock = new Socket(AddressFamily.InterNetwork,SocketType.Stream, ProtocolType.Tcp);
+                sock.ReceiveTimeout = socketTimeout;
+                sock.SendTimeout = socketTimeout;
                 // Подключаемся к серверу
                 sock.Connect(endPoint);
 
@@ -483,6 +497,8 @@
                 EndPoint endPoint = new IPEndPoint(Array.Find(ipHostInfo.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork), ServerPort);
                 // Создаем объект Socket
                 sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                sock.ReceiveTimeout = socketTimeout;
+                sock.SendTimeout = socketTimeout;
                 // Подключаемся к серверу
                 sock.Connect(endPoint);
 
